The pictures service can list the pictures of one scan that are still waiting to be sent, but it offers no number for them, although it does give a count of unsent pictures and unsent notification pictures overall. A screen that only wants to say how many pictures a scan still has to send must fetch the list and count it itself. Please offer that per-scan count directly, leaving existing members and implementations as they are.

For a single scan, IPicturesService exposes GetNotSentPicturesByScanId, which hands back a sequence of Picture. Directly after it comes the documentation of a count for unsent notification pictures, and I know the service also has GetCountNotSentPictures for all scans together. Among the unsent queries, the per-scan question is the one case where only the rows are on offer. QualityCheckViewModel already loops over that sequence, so the data is in use; what is missing is a plain number for a caller that has no interest in the rows.

The obvious move is another member on the interface, next to GetNotSentPicturesByScanId. I reject it because PicturesService implements IPicturesService, and a new abstract member stops it compiling until it gains a body too. A default body inside the interface depends on a language version and runtime that a project built on PCLStorage probably does not target. An extension method on IPicturesService avoids both: it compiles to an ordinary static method, works for every implementation, and needs nothing from callers beyond the TraceApp.Business namespace that they already import to use the interface.

The method awaits GetNotSentPicturesByScanId and returns Count() on the result. This keeps one definition of "not sent" for a scan: the number always equals the length of the list that a caller would receive for the same call. Subtracting sent pictures from a total would introduce a second rule that might drift from the first. The price is that the rows are still loaded just to be counted. For one scan that is probably a handful of pictures, and a dedicated query can come later if it proves too heavy. Count() needs System.Linq, which is not among the present usings. I use ConfigureAwait(false), as SyncViewModel does with the other counts, because nothing after the await needs the caller's context; the caller's own await is unaffected.

Take a scan for which GetNotSentPicturesByScanId yields three pictures. Today a caller gets a sequence of three Picture objects and has to count them; with the new method it awaits a single call and gets 3. For a scan whose pictures have all been sent, the sequence is presumably empty and the result is 0, with no special case. An exception from the underlying call reaches the caller through the returned task, just as it does when the list is awaited directly. I do not turn a null sequence into 0, since that would hide a fault in an implementation.

Because an extension sits outside the interface, someone reading the list member could miss it, so a seealso on GetNotSentPicturesByScanId points there. A test should use a fake service that returns three, then zero, pictures, check for 3 and 0, and confirm that the scan identifier is passed through unchanged.

@@ -1,5 +1,6 @@
 using PCLStorage;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TraceApp.Model.SQLTableModel;
 
@@ -124,6 +125,7 @@
         /// </summary>
         /// <param name="scanID">The scan identifier.</param>
         /// <returns></returns>
+        /// <seealso cref="PicturesServiceExtensions.GetCountNotSentPicturesByScanId"/>
         Task<IEnumerable<Picture>> GetNotSentPicturesByScanId(string scanID);
 
         /// <summary>
@@ -145,4 +147,28 @@
         /// <returns></returns>
         Task<PCLStorage.IFile> GetPictureRefFile(string photoName);
     }
+
+    /// <summary>
+    /// Queries built on top of <see cref="IPicturesService"/>, available for every
+    /// implementation of it.
+    /// </summary>
+    public static class PicturesServiceExtensions
+    {
+        /// <summary>
+        /// Gets the count not sent pictures by scan identifier asynchronous.
+        /// </summary>
+        /// <remarks>
+        /// Always matches the number of pictures returned by
+        /// <see cref="IPicturesService.GetNotSentPicturesByScanId"/> for the same scan.
+        /// </remarks>
+        /// <param name="picturesService">The pictures service.</param>
+        /// <param name="scanID">The scan identifier.</param>
+        /// <returns>The number of pictures still to send, 0 when there are none.</returns>
+        public static async Task<int> GetCountNotSentPicturesByScanId(this IPicturesService picturesService, string scanID)
+        {
+            IEnumerable<Picture> notSentPictures = await picturesService.GetNotSentPicturesByScanId(scanID).ConfigureAwait(false);
+
+            return notSentPictures.Count();
+        }
+    }
 }
